The shop price button can report a state that it is not showing. When it is given a state value that has none of the three looks, the look on screen stays as it was, but the next click passes the new value to the callback. A player then clicks a button that looks locked, and the handler is told something else.

A click should always report the state whose look is on screen. A value without a look should leave the last supported state in force, both shown and reported. If there has been none yet, the button should show and report active. The three supported states, price and callback handling stay as they are.

SetButtonState does two things with its argument, and they can disagree. It first stores the value in _currButtonState without looking at it, then goes through an if chain that knows active, disabled and locked and switches the three objects accordingly. A value that matches none of the branches has already been stored by the time the chain falls through, so the remembered state moves on while the objects stay where they are. The comment there even says that such a value leaves the objects as they were, but it does not mention that the stored state changes.

That matters because OnButtonClicked passes _currButtonState straight to the callback, and its comment promises that the click always sends the state shown at that moment. For the three supported values the promise holds. For anything else it is false. MergeableItemsShopEntry hands its own OnBuyButtonClick to SetData, so the value ends up in the code that reacts to a buy click, and that code probably branches on it.

Take a button that is set to locked and then receives a value outside the three, say (MergeableItemsShopEntry.State)7. Under the present lines the locked object stays visible, _currButtonState becomes 7, and a click calls the callback with 7. With the new lines the 7 is not stored, the state remains locked, the locked object is shown, and a click calls the callback with locked. What the player sees and what the handler hears are the same again.

The second case is a fresh button whose very first state is that same 7. Today no branch runs, so the three objects keep whatever visibility they were set up with, possibly several at once or none, and a click reports 7. Merely refusing to store the value would not be enough here: the state would be active from Initialize, while the objects might show something else. So I apply the look of the current state on every call, whether or not the argument was accepted. The fresh button then shows the active object alone and a click reports active.

Falling back to active in that case is a choice, and I take it because Initialize already declares active as the starting state. Picking locked instead would look more cautious, but it would introduce a second notion of the default. Dropping the click altogether would be a different behaviour again, and would leave a visible button silently dead. Throwing on an unsupported value is also possible, but the method tolerates such values today, and a shop screen that stops halfway through its setup is worse than a button that keeps its last look.

It is tempting to show the active look directly in Initialize, so that state and objects agree from the first moment. I decide against it. Initialize also runs from Awake, and when a component is added to an active object at runtime, Awake runs before whoever adds it can assign its fields. UiPrefabs attaches this component and supplies _Active, _NotEnoughMoney and _Locked along with it, so touching those objects during Awake could hit null references that do not occur now. Leaving the look to SetButtonState avoids that, and a comment in Initialize should say why.

For the structure, I separate the question of whether a value has a look from the act of showing one. HasLook compares against the three supported states and decides whether the value may replace _currButtonState. ShowCurrentLook then derives the visibility of each object from _currButtonState itself, so there is no path on which the objects follow one value and the click another. Moving the assignment into each branch of the old chain would fix the locked example, but not the fresh button, and it would repeat the same line three times.

The supported values keep their results. For active, only _Active is on; for disabled, only _NotEnoughMoney; for locked, only _Locked. The objects are also switched in the same order as before. Clicks on a disabled or locked button still reach the callback with that state, which the existing comment describes as intended. In SetData the price labels and the callback are handled ahead of the state, so they still take effect when the state has no look, and I note that at the call because it is easy to assume the whole call is ignored.

Some comments need to follow. The one describing an unmatched value goes away with the chain, the one about the starting state has to speak of states that have a look, and the header should say which state is reported. The signatures of SetData and SetButtonState do not change, so the call in MergeableItemsShopEntry keeps compiling. Whether State has members beyond these three still has to be checked; if it does, a handler that relies on receiving one of them from a click would notice the difference, and that is the requested outcome.

A test should pin the pairing rather than either half alone. For each supported state it should check that exactly one object is active and that a click delivers that state. It should then set locked followed by an unsupported value and expect the locked object and a reported locked. Finally, a fresh button with all three objects switched on should receive an unsupported value first, and the test should expect only _Active to remain on, the new callback to be called, and active to be its argument.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop price button in one of three looks (active, not enough money, locked). It reports
- * each click to a callback along with the current state. Initialization binds the Button click
- * listener once, either in Awake or on first use.
+ * each click to a callback along with the state whose look is shown; a value that has no look never
+ * becomes the reported state. Initialization binds the Button click listener once, either in Awake
+ * or on first use.
  */
 using Galnovia.Helpers;
 using System;
@@ -22,6 +23,8 @@
 
         private Button _buttonComponent;
         private bool _initialized;
+        // Once initialized, this is always one of the three states that have a look. Both the
+        // visible object and the state reported by a click come from it.
         private MergeableItemsShopEntry.State _currButtonState;
         private Action<MergeableItemsShopEntry.State> _onButtonClick;
 
@@ -42,6 +45,7 @@
             _PriceLabelActive.text = price.ToStringWithSuffixArray(GameLogic.CurrentInGameUI.SuffixArray, "0.#", 3);
             _PriceLabelInactive.text = price.ToStringWithSuffixArray(GameLogic.CurrentInGameUI.SuffixArray, "0.#", 3);
 
+            // The price and the callback above apply even when the state has no look of its own.
             this.SetButtonState(state);
         }
 
@@ -50,24 +54,15 @@
                 Initialize();
             }
 
-            // Exactly one of the three objects is shown; a value outside the three states leaves
-            // them as they were.
-            _currButtonState = state;
-            if (state == MergeableItemsShopEntry.State.active) {
-                _Active.gameObject.SetActive(true);
-                _NotEnoughMoney.gameObject.SetActive(false);
-                _Locked.gameObject.SetActive(false);
+            // A value outside the three states does not replace the current one, otherwise a click
+            // would report a state that the button does not show.
+            if (HasLook(state)) {
+                _currButtonState = state;
             }
-            else if (state == MergeableItemsShopEntry.State.disabled) {
-                _Active.gameObject.SetActive(false);
-                _NotEnoughMoney.gameObject.SetActive(true);
-                _Locked.gameObject.SetActive(false);
-            }
-            else if (state == MergeableItemsShopEntry.State.locked) {
-                _Active.gameObject.SetActive(false);
-                _NotEnoughMoney.gameObject.SetActive(false);
-                _Locked.gameObject.SetActive(true);
-            }
+
+            // Shown even when the value was not taken over: on a fresh button the objects may not
+            // match the starting state yet.
+            ShowCurrentLook();
         }
 
         private void Initialize() {
@@ -79,15 +74,32 @@
             _buttonComponent = GetComponent<Button>();
             _buttonComponent.onClick.AddListener(OnButtonClicked);
 
-            // Starts as active until SetButtonState sets it otherwise.
+            // Starts as active until SetButtonState gets another state that has a look. The look
+            // itself is left to SetButtonState, because Awake can run before the objects are
+            // assigned.
             _currButtonState = MergeableItemsShopEntry.State.active;
             _initialized = true;
+        }
+
+        private static bool HasLook(MergeableItemsShopEntry.State state) {
+            return state == MergeableItemsShopEntry.State.active
+                || state == MergeableItemsShopEntry.State.disabled
+                || state == MergeableItemsShopEntry.State.locked;
+        }
+
+        private void ShowCurrentLook() {
+            // Exactly one of the three objects is shown, since the current state is always one of
+            // the three that have a look.
+            _Active.gameObject.SetActive(_currButtonState == MergeableItemsShopEntry.State.active);
+            _NotEnoughMoney.gameObject.SetActive(_currButtonState == MergeableItemsShopEntry.State.disabled);
+            _Locked.gameObject.SetActive(_currButtonState == MergeableItemsShopEntry.State.locked);
         }
 
         private void OnButtonClicked() {
             if (_onButtonClick != null) {
                 // The click always sends the state shown at that moment, even when the look is
-                // disabled or locked.
+                // disabled or locked. SetButtonState keeps the two in step, also when it is given
+                // a value that has no look.
                 _onButtonClick(_currButtonState);
             }
         }
